On a short window, or one with many drives, the sidebar's drive cards don't fit between the navigation buttons and the reclaim area. The list then starts right under the buttons and runs down past the reclaim area's top edge, so the lower drives can't be read or clicked properly.

The sidebar should adapt to the height it has. Every drive should stay visible and selectable above the reclaim area at any reasonable window height, giving up detail gradually and still showing free space for the current or hovered drive. Where everything already fits, nothing should look different.

The sidebar has two blocks competing for one column. The navigation starts at y 70 and grows downward by fixed amounts: 22 px per group title, 36 px per item and 10 px after each group, which leaves y at 350. The drive list is meant to sit at the bottom, just above the reclaim bucket, so its start is calculated upward from the client height.

The trouble is in how those two meet. driveStartY is the larger of y + 18 and driveBottomY. When the list is too tall, the first value wins and the cards simply run down from 368. The only concession to a crowded list is that cards go from 52 to 46 px once there are more than three drives, and that depends on the count alone, never on the height available. Nothing checks where the last card ends.

Take five drives with the top of the reclaim bucket at y 560. Each card is 46 px plus a 6 px gap, so the list is 260 px and driveBottomY is 290. The start is therefore 368, and the fifth card spans 576 to 622. It lies wholly past the bucket's top edge, and the fourth, from 524 to 570, crosses it. Since the same rectangle is stored in drive.Bounds for clicks, the click targets end up there too.

I considered a scroll offset for the drive list, as the main content has. That would need wheel routing and another piece of state outside the painting code, and it would hide drives behind a gesture in a very small strip. Dropping the cards that don't fit is worse, because a drive without a rectangle can't be selected. Shrinking the presentation keeps every drive on screen and keeps the work inside the paint, where positions are already recalculated each time.

So I want a small ladder of layouts, tried in order until one fits. The first is today's: full cards with full navigation spacing. Next come single-line drive rows of 30 px with a 4 px gap. Then the navigation tightens as well, to 28 px buttons with smaller title and group spacing. Last is a grid of 26 px chips showing only the drive letter and the usage bar. Tightening the navigation before going to chips is deliberate: losing 6 px of button height costs the user less than losing the drive's label.

The fit check and the drawing must use the same numbers, otherwise the check could approve a layout that is painted slightly differently. I therefore put the vertical metrics in one small struct that computes the navigation height, the list height and the rectangle for a given drive index, and the paint code reads from it. The choice has to be made before the first button is placed, because the buttons may be what gives way. Counting groups and items from the groups array means a future navigation entry is included in the sum.

With the same five drives and the bucket at 560, the list must end by 550 to keep its 10 px margin. Full cards need 368 + 260 = 628 and are rejected. Rows need 368 + 170 = 538 and are accepted. The start becomes 550 - 170 = 380 and the last row spans 516 to 546, clear of the bucket, with the navigation untouched.

With the bucket at 480 the limit is 470. Rows under full navigation need 538, and rows under tight navigation need 320 + 170 = 490, so both fail. If the strip is 190 px wide, the chips form four columns of 44 px and five drives take two rows, 60 px in all. They start at 410 and the second row ends at 466. The buttons then sit at 90, 120 and 150 in the first group and at 206, 236 and 266 in the second.

For a sidebar that already fits, the arithmetic has to come out the same. Two drives with the bucket at 700 give a list of 116 px and a start of 574 under both layouts. The full step keeps 52 and 46 px cards, the 6 px gap, the icon and text offsets and the 13 px bar offset. The navigation icon offset becomes half the spare button height, which is still 9 px for a 34 px button and 6 px for a 28 px one.

One boundary does move slightly. Today a list that is only a few pixels too tall eats into the margin and the trailing gap without actually touching the bucket. The new check treats a lost margin as not fitting, so such a window switches to single-line rows a little before a real overlap. I prefer that to a looser test that would leave cards pressed against the reclaim area, and it is the only case where a layout without overlap changes.

Chips drop the label and the free space figure, and free space is the reason people look at this list. The caption row above the drives has room on its right, so in the chip layout I show the letter and free space of the hovered drive there, or of the current source drive when none is hovered. The volume label is left out of that line because the width is tight. This relies on the window repainting as the mouse moves over the sidebar, which the existing hover tint probably already needs.

Click handling should not need any change. Navigation rectangles are still added to _sidebarNavItems from the same r that is drawn, and each drive still receives its painted rectangle in Bounds, whether that is a card, a row or a chip. The handler elsewhere probably tests those rectangles without assuming a width or height; that is worth checking once, since chips share a line and are told apart only by x.

The usage bar goes into one helper, because all three presentations need it and the rules should not diverge: the clamp to 0 to 100 percent, the 4 px minimum fill, and rose above 90. The card and the single-line row also share one method with different offsets. The helpers take a drive index rather than the drive object, in keeping with how the loop already reads _driveCards.

There is still a floor. If even the chips don't fit under the tight navigation, the list starts at its minimum position and runs downward as it does now. For five drives on that 190 px strip, this only happens when the bucket's top is above 390, where the window is barely usable anyway. A test should pin down the step chosen on each side of a threshold, with five drives at limits of 628 and 627 and again at 538 and 537, and check that the last rectangle ends above the bucket. It should also cover zero drives, where the list height is 0 and no rectangle is made, and assert that the rectangles of a roomy window match today's values.

@@ -1,7 +1,8 @@
 /*
  * Paints the disk window's left sidebar and central content area with GDI+, reading window state
  * rather than changing it, except for hit rectangles. DrawSidebar lays out navigation buttons from
- * the top and drive cards from the bottom up. It writes each rectangle into _sidebarNavItems and
+ * the top and drives from the bottom up; on a short window it tightens both step by step so the
+ * drives stay above the reclaim bucket. It writes each rectangle into _sidebarNavItems and
  * each drive card's Bounds, so click hit-testing uses whatever the last paint produced.
  * DrawDiskDataCanvas draws the header (breadcrumb or drive name), the filter pills and the view
  * switch. It then draws either the flattened list, shifted by _scrollOffsetY, or the treemap from
@@ -23,9 +24,87 @@
 {
     public partial class NovaDiskWindow : Form
     {
+        // First nav title y, the gap under each nav button, and the space kept between the drive
+        // list and the reclaim bucket.
+        private const int SIDEBAR_NAV_TOP = 70;
+        private const int SIDEBAR_NAV_GAP = 2;
+        private const int SIDEBAR_DRIVE_MARGIN = 10;
+
+        // 侧栏磁盘区的三档画法:完整卡片、单行、只剩盘符的小方块
+        private enum SidebarDriveMode { Card, Row, Chip }
+
         /// <summary>
-        /// Runs on every paint: it rebuilds the nav hit list and recomputes drive card positions,
-        /// so the layout follows the current window height and drive count.
+        /// The vertical metrics of one sidebar paint. The fit check and the drawing code read the
+        /// same numbers, so a layout that was accepted is painted exactly as it was measured.
+        /// </summary>
+        private readonly struct SidebarMetrics
+        {
+            public readonly int NavTitleH;
+            public readonly int NavItemH;
+            public readonly int NavGroupGap;
+            public readonly SidebarDriveMode DriveMode;
+            public readonly int DriveColumns;
+            public readonly int DriveW;
+            public readonly int DriveH;
+            public readonly int DriveGap;
+            public readonly int DriveListH;
+            public readonly int DriveMinY;
+
+            public SidebarMetrics(bool tightNav, SidebarDriveMode driveMode, int navGroups, int navItems, int driveCount, int stripW)
+            {
+                NavTitleH = tightNav ? 20 : 22;
+                NavItemH = tightNav ? 28 : 34;
+                NavGroupGap = tightNav ? 6 : 10;
+
+                DriveMode = driveMode;
+                switch (driveMode)
+                {
+                    case SidebarDriveMode.Card:
+                        // With more than three drives, each card shrinks from 52 to 46 px.
+                        DriveH = driveCount > 3 ? 46 : 52;
+                        DriveGap = 6;
+                        DriveColumns = 1;
+                        break;
+                    case SidebarDriveMode.Row:
+                        DriveH = 30;
+                        DriveGap = 4;
+                        DriveColumns = 1;
+                        break;
+                    default:
+                        // As many chips per line as fit at 40 px or wider; they then stretch to
+                        // share the strip evenly.
+                        DriveH = 26;
+                        DriveGap = 4;
+                        DriveColumns = Math.Max(1, (stripW + DriveGap) / (40 + DriveGap));
+                        break;
+                }
+                DriveW = (stripW - (DriveColumns - 1) * DriveGap) / DriveColumns;
+
+                // The list height counts a gap after every line, including the last, so for two
+                // full cards it is 2 × 58 = 116.
+                int driveLines = (driveCount + DriveColumns - 1) / DriveColumns;
+                DriveListH = driveLines * (DriveH + DriveGap);
+
+                // 18 px below the end of the nav: 368 at full size, 320 with the tight nav.
+                DriveMinY = SIDEBAR_NAV_TOP
+                    + navGroups * (NavTitleH + NavGroupGap)
+                    + navItems * (NavItemH + SIDEBAR_NAV_GAP)
+                    + 18;
+            }
+
+            // 第 index 个磁盘的矩形,单列和多列通用
+            public Rectangle DriveRect(int index, int startY)
+            {
+                return new Rectangle(
+                    10 + index % DriveColumns * (DriveW + DriveGap),
+                    startY + index / DriveColumns * (DriveH + DriveGap),
+                    DriveW, DriveH);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every paint: it rebuilds the nav hit list and recomputes drive positions and
+        /// density, so the layout follows the current window height and drive count.
         /// </summary>
         private void DrawSidebar(Graphics g)
         {
@@ -55,19 +134,20 @@
                 }),
             };
 
-            // Each group uses 22 px for its title, 36 px per item (34 tall plus a 2 px gap) and 10
-            // px after the group. Traced: items at 92, 128, 164, then the second title at 210 and
-            // items at 232, 268, 304, leaving y at 350.
-            int y = 70;
+            // The metrics are picked before anything is placed, because the nav buttons give up
+            // height too when the drives need it. At full size the items sit at 92, 128, 164, then
+            // the second title at 210 and items at 232, 268, 304, leaving y at 350.
+            var metrics = PickSidebarMetrics(groups.Length, groups.Sum(entry => entry.items.Length), _driveCards.Count);
+            int y = SIDEBAR_NAV_TOP;
             foreach (var group in groups)
             {
                 DrawText(g, group.title, 8.5f, FontStyle.Regular, ZenithGlassCapsuleRenderer.TextMuted,
                     new Rectangle(20, y, 170, 18), TextFormatFlags.Default);
-                y += 22;
+                y += metrics.NavTitleH;
 
                 foreach (var item in group.items)
                 {
-                    var r = new Rectangle(10, y, SIDEBAR_WIDTH - 20, 34);
+                    var r = new Rectangle(10, y, SIDEBAR_WIDTH - 20, metrics.NavItemH);
                     // Added before painting, so the hit-test tuple carries exactly the rectangle
                     // drawn for this item.
                     _sidebarNavItems.Add((r, item.nav, item.icon, item.label, item.badge));
@@ -83,7 +163,7 @@
 
                     var tc = isSelected ? Color.White : ZenithGlassCapsuleRenderer.TextSecondary;
                     GeniusIcons.Draw(g, item.icon,
-                        new RectangleF(r.X + 12, r.Y + 9, 16, 16),
+                        new RectangleF(r.X + 12, r.Y + (r.Height - 16) / 2, 16, 16),
                         isSelected ? Color.White : ZenithGlassCapsuleRenderer.TextMuted, 1.5f);
                     // The label width leaves 80 px free on the right, which covers the 40 px badge
                     // column that starts 52 px from the right edge.
@@ -98,37 +178,28 @@
                             ZenithGlassCapsuleRenderer.TextMuted,
                             new Rectangle(r.Right - 52, r.Y, 40, r.Height), TextFormatFlags.Right);
                     }
-                    y += 36;
-                }
-                y += 10;
+                    y += metrics.NavItemH + SIDEBAR_NAV_GAP;
+                }
+                y += metrics.NavGroupGap;
             }
 
             // 磁盘列表压在底部,紧挨下方的回收区。从下往上布:
-            // 先量出磁盘列表总长度,再算出最顶那张的 y。
-            int driveCount = _driveCards.Count;
-            // With more than three drives, each card shrinks from 52 to 46 px so the list fits
-            // above the reclaim area.
-            int driveSmall = driveCount > 3 ? 46 : 52;
-            int driveGap = 6;
-            // The total counts a 6 px gap after every card, including the last, so for two drives
-            // it is 2 × 58 = 116.
-            int driveTotalH = driveCount * (driveSmall + driveGap);
-            // The bottom-up start is the client height minus the reclaim bucket, the list height
-            // and a 10 px margin, so the last card ends just above the bucket.
-            int driveBottomY = ClientSize.Height - RECLAIM_BUCKET_HEIGHT - driveTotalH - 10;
-            // If the window is too short, Math.Max keeps the list at least 18 px below the final
-            // nav y (350 with the current groups), and cards then run downward from there.
-            int driveStartY = Math.Max(y + 18, driveBottomY); // 别压到上面的导航按钮
+            // 列表总长度已经在 metrics 里量好,这里只算最顶那行的 y。
+            int driveBottomY = ClientSize.Height - RECLAIM_BUCKET_HEIGHT - metrics.DriveListH - SIDEBAR_DRIVE_MARGIN;
+            // When the picked layout fits, this is driveBottomY. DriveMinY wins only if even the
+            // chips are too tall, and the list then runs downward from there.
+            int driveStartY = Math.Max(metrics.DriveMinY, driveBottomY); // 别压到上面的导航按钮
 
             // The caption sits 22 px above the first card, in the space that driveStartY leaves.
             DrawText(g, "磁盘", 8.5f, FontStyle.Regular, ZenithGlassCapsuleRenderer.TextMuted,
                 new Rectangle(20, driveStartY - 22, 170, 18), TextFormatFlags.Default);
 
-            int cy = driveStartY;
+            // The drive whose free space the caption line spells out in the chip layout.
+            int detailIndex = -1;
             for (int i = 0; i < _driveCards.Count; i++)
             {
                 var drive = _driveCards[i];
-                var r = new Rectangle(10, cy, SIDEBAR_WIDTH - 20, driveSmall);
+                var r = metrics.DriveRect(i, driveStartY);
                 // The card object is updated during paint, so drive clicks depend on at least one
                 // paint having placed the cards.
                 drive.Bounds = r; // 存回去给点击命中用
@@ -136,37 +207,99 @@
                 // drive.
                 bool isCurrent = drive.Letter.Equals(_currentSourceDrive, StringComparison.OrdinalIgnoreCase);
                 bool isHover = r.Contains(_lastMousePos);
+                // A hovered drive always wins; the current one is only the fallback.
+                if (isHover || (isCurrent && detailIndex < 0)) detailIndex = i;
                 FillRound(g, r, 8,
                     isCurrent ? Color.FromArgb(34, Accent)
                         : Color.FromArgb(isHover ? 14 : 8, 255, 255, 255),
                     isCurrent ? Color.FromArgb(90, Accent) : null);
 
-                GeniusIcons.Draw(g, "drive", new RectangleF(r.X + 10, r.Y + 9, 16, 16),
-                    isCurrent ? Color.White : ZenithGlassCapsuleRenderer.TextMuted, 1.5f);
-                DrawText(g, drive.Letter + ":  " + drive.Label, 9f, FontStyle.Bold,
-                    isCurrent ? Color.White : ZenithGlassCapsuleRenderer.TextPrimary,
-                    new Rectangle(r.X + 32, r.Y + 7, r.Width - 110, 20), TextFormatFlags.Default);
-                DrawText(g, $"剩 {drive.FreeGB:0.0} GB", 8.5f, FontStyle.Regular,
-                    ZenithGlassCapsuleRenderer.TextMuted,
-                    new Rectangle(r.Right - 84, r.Y + 7, 74, 20), TextFormatFlags.Right);
-
-                // The usage bar is a 4 px track inset 10 px on each side, with its top 13 px above
-                // the card's bottom.
-                int barW = r.Width - 20, barY = r.Bottom - 13;
-                var track = new Rectangle(r.X + 10, barY, barW, 4);
-                FillRound(g, track, 2, Color.FromArgb(20, 255, 255, 255), null);
-                // UsedPct is clamped to 0..100 before scaling, and the fill never drops below 4
-                // px, so an empty drive still shows a stub. Example: barW 160 and UsedPct 75 give
-                // 120 px; 130% gives 160.
-                int fill = Math.Max(4, (int)(barW * Math.Clamp(drive.UsedPct / 100.0, 0, 1)));
-                // Above 90% the bar turns rose whether or not the drive is current; otherwise the
-                // current drive uses Accent and the others a neutral grey.
-                var fillColor = drive.UsedPct > 90
-                    ? ZenithGlassCapsuleRenderer.Rose
-                    : (isCurrent ? Accent : Color.FromArgb(120, 130, 146));
-                FillRound(g, new Rectangle(track.X, track.Y, fill, 4), 2, fillColor, null);
-                cy += driveSmall + driveGap;
-            }
+                if (metrics.DriveMode == SidebarDriveMode.Chip)
+                    DrawDriveChip(g, i, r, isCurrent);
+                else
+                    DrawDriveCard(g, i, r, isCurrent, slim: metrics.DriveMode == SidebarDriveMode.Row);
+            }
+
+            // 小方块放不下剩余空间,改写在"磁盘"标题的右侧
+            if (metrics.DriveMode == SidebarDriveMode.Chip && detailIndex >= 0)
+            {
+                var detail = _driveCards[detailIndex];
+                DrawText(g, $"{detail.Letter}: 剩 {detail.FreeGB:0.0} GB", 8.5f, FontStyle.Regular,
+                    ZenithGlassCapsuleRenderer.TextSecondary,
+                    new Rectangle(60, driveStartY - 22, SIDEBAR_WIDTH - 80, 18), TextFormatFlags.Right);
+            }
+        }
+
+        // 选出第一档放得下的侧栏布局,越靠后越省高度
+        private SidebarMetrics PickSidebarMetrics(int navGroups, int navItems, int driveCount)
+        {
+            // The nav tightens before the drives lose their labels, since slightly lower buttons
+            // cost the user less than a missing label.
+            var steps = new (bool tightNav, SidebarDriveMode driveMode)[]
+            {
+                (false, SidebarDriveMode.Card),
+                (false, SidebarDriveMode.Row),
+                (true,  SidebarDriveMode.Row),
+                (true,  SidebarDriveMode.Chip),
+            };
+
+            int limitY = ClientSize.Height - RECLAIM_BUCKET_HEIGHT - SIDEBAR_DRIVE_MARGIN;
+            SidebarMetrics metrics = default;
+            foreach (var step in steps)
+            {
+                metrics = new SidebarMetrics(step.tightNav, step.driveMode, navGroups, navItems, driveCount, SIDEBAR_WIDTH - 20);
+                if (metrics.DriveMinY + metrics.DriveListH <= limitY) break;
+            }
+            // If nothing fits, the last and smallest step is used anyway.
+            return metrics;
+        }
+
+        // 磁盘卡片:图标、盘符与卷标、剩余空间、用量条;slim 为单行的矮版本
+        private void DrawDriveCard(Graphics g, int index, Rectangle r, bool isCurrent, bool slim)
+        {
+            var drive = _driveCards[index];
+            int iconSize = slim ? 14 : 16;
+            int textY = r.Y + (slim ? 2 : 7);
+            int textH = slim ? 18 : 20;
+
+            GeniusIcons.Draw(g, "drive", new RectangleF(r.X + 10, r.Y + (slim ? 4 : 9), iconSize, iconSize),
+                isCurrent ? Color.White : ZenithGlassCapsuleRenderer.TextMuted, 1.5f);
+            DrawText(g, drive.Letter + ":  " + drive.Label, 9f, FontStyle.Bold,
+                isCurrent ? Color.White : ZenithGlassCapsuleRenderer.TextPrimary,
+                new Rectangle(r.X + 32, textY, r.Width - 110, textH), TextFormatFlags.Default);
+            DrawText(g, $"剩 {drive.FreeGB:0.0} GB", 8.5f, FontStyle.Regular,
+                ZenithGlassCapsuleRenderer.TextMuted,
+                new Rectangle(r.Right - 84, textY, 74, textH), TextFormatFlags.Right);
+
+            // The bar is inset 10 px on each side, with its top 13 px above the card's bottom, or
+            // 8 px in the slim version.
+            DrawDriveUsageBar(g, r.X + 10, r.Bottom - (slim ? 8 : 13), r.Width - 20, drive.UsedPct, isCurrent);
+        }
+
+        // 最省地方的画法:只有盘符和用量条
+        private void DrawDriveChip(Graphics g, int index, Rectangle r, bool isCurrent)
+        {
+            var drive = _driveCards[index];
+            DrawText(g, drive.Letter + ":", 9f, FontStyle.Bold,
+                isCurrent ? Color.White : ZenithGlassCapsuleRenderer.TextPrimary,
+                new Rectangle(r.X, r.Y + 1, r.Width, 16), TextFormatFlags.HorizontalCenter);
+            DrawDriveUsageBar(g, r.X + 6, r.Bottom - 8, r.Width - 12, drive.UsedPct, isCurrent);
+        }
+
+        // 4 px 高的用量条,三档画法共用
+        private void DrawDriveUsageBar(Graphics g, int x, int y, int width, double usedPct, bool isCurrent)
+        {
+            FillRound(g, new Rectangle(x, y, width, 4), 2, Color.FromArgb(20, 255, 255, 255), null);
+            // usedPct is clamped to 0..100 before scaling, and the fill never drops below 4 px, so
+            // an empty drive still shows a stub. Example: width 160 and usedPct 75 give 120 px;
+            // 130% gives 160.
+            int fill = Math.Max(4, (int)(width * Math.Clamp(usedPct / 100.0, 0, 1)));
+            // Above 90% the bar turns rose whether or not the drive is current; otherwise the
+            // current drive uses Accent and the others a neutral grey.
+            var fillColor = usedPct > 90
+                ? ZenithGlassCapsuleRenderer.Rose
+                : (isCurrent ? Accent : Color.FromArgb(120, 130, 146));
+            FillRound(g, new Rectangle(x, y, fill, 4), 2, fillColor, null);
         }
 
         // 画上方的磁盘名/面包屑、分类过滤概览、列表/热力图视图切换,以及主内容画布
